The failed-update test can pass for the wrong reason. Any InvalidOperationException satisfies it, even one that never came from the update callback, and its claim that a carrier without a callback is written as read is not checked at all. The test should fail unless the callback's own exception reaches the caller and the next ticket is really written as read and ejected.

The test for a failed update makes two claims in its comments that its assertions do not carry. The first is that the callback's exception reaches the caller unchanged. The callback throws a fresh InvalidOperationException with the text "no permission", and Assert.Throws only looks at the exception type; the exception it returns is dropped. The second is that without a callback the carrier is written as read. The transaction for that production is created inline and never looked at again, so only the dialog result and a non-null carrier are checked.

The first gap matters because InvalidOperationException is a very common type. Suppose the workflow raises one of its own, say because the producer is in the wrong state, before the callback is ever invoked. Under the present lines Assert.Throws is satisfied and the test moves on, although no update has failed. If I create the exception up front and compare it by reference with what comes out, that same run fails on Assert.Same. A wrapped exception of another type is already rejected today, but one rebuilt with the same type and text is not, and the reference comparison catches that too.

Comparing the message would be the smaller step, but it still accepts a copy, and the comment says unchanged. I also want to know that the callback was given a carrier, since a production that breaks before the read is a different case from a refused update. So the callback keeps the carrier it receives and the test requires it to be non-null. I leave the written carrier of the failed transaction alone: whether it is null or something else after a failure is probably an implementation detail, and I would have to check it before pinning it down.

For the second production I keep the transaction in a variable and compare the identification strings of the initial and the written carrier. If the read carrier identified itself as A and the written one as B, the present assertions would accept the result as long as it is OK and has a carrier; the new comparison fails. Strings rather than instances are the right measure, because the transaction may well hold separate copies for the two states. I also require the result to be ejected, as a ticket that stays in the coder would hardly count as a completed next production.

Nothing is loosened: the dialog result and non-null checks stay, and so does the exact exception type. I do not assert on the recorded event reasons here, because the failed production may raise removal events of its own and I would only be guessing at their order. The opening comment of the file describes this test in one sentence, so it should also mention the exception and the written carrier. The two productions keep sharing one producer, which is the point of the test.

@@ -2,8 +2,9 @@
  * Runs StandardTicketProductionWorkflow on a claimed simulated coder and checks what it leaves
  * behind. A recording UI provider collects the event reasons, and an update callback sees the
  * carrier before it is written. The TicketProcessingTransaction keeps the carrier both as read and
- * as written. The second test shows that a throwing update callback ends the production, so the
- * same producer can produce the next ticket.
+ * as written. The second test shows that a throwing update callback ends the production with the
+ * callback's own exception, so the same producer can produce the next ticket, which is written as
+ * read and ejected.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,31 @@
             RecordingUIProvider ui = new RecordingUIProvider();
             using (TicketProducer producer = CreateProducer(ui))
             {
-                TicketProcessingUpdateCallback failing = (p, dc, masks, userData, list) => { throw new InvalidOperationException("no permission"); };
-                // The callback's exception reaches the caller unchanged.
-                Assert.Throws<InvalidOperationException>(() => new StandardTicketProductionWorkflow(producer, new TicketProcessingTransaction(producer),
+                InvalidOperationException failure = new InvalidOperationException("no permission");
+                DataCarrier refused = null;
+                TicketProcessingUpdateCallback failing = (p, dc, masks, userData, list) =>
+                {
+                    refused = dc;
+                    throw failure;
+                };
+                // The callback's exception reaches the caller unchanged. The instance is compared,
+                // because an InvalidOperationException could also come from somewhere else.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => new StandardTicketProductionWorkflow(producer, new TicketProcessingTransaction(producer),
                     new TicketMedia(TicketMediaType.Keycard), new Dictionary<PrintMask, object>(), failing, null, ProductionList()).ProduceNow());
+                Assert.Same(failure, thrown);
+                // The production got as far as handing a carrier to the callback.
+                Assert.NotNull(refused);
 
                 // Without a callback the carrier is written as read.
-                TicketProcessingResult result = new StandardTicketProductionWorkflow(producer, new TicketProcessingTransaction(producer),
+                TicketProcessingTransaction transaction = new TicketProcessingTransaction(producer);
+                TicketProcessingResult result = new StandardTicketProductionWorkflow(producer, transaction,
                     new TicketMedia(TicketMediaType.Keycard), new Dictionary<PrintMask, object>(), null, null, ProductionList()).ProduceNow();
                 // A second production on the same producer succeeds, so the failed production did
                 // not keep it from producing.
                 Assert.Equal(DialogResult.OK, result.DialogResult);
                 Assert.NotNull(result.DataCarrier);
+                Assert.Equal(transaction.InitialDataCarrier.Identification.ToString(), transaction.WrittenDataCarrier.Identification.ToString());
+                Assert.True(result.Ejected);
             }
         }
     }
